A KeyInfo can carry any mix of its three key material elements (a plain Key, an EncryptedKey and ETKSearchCriteria), from none of them to all three. Code that receives one has no direct way to ask which forms are present or whether there is any key material at all. It has to fetch each getter and compare it to null, and every caller repeats that pattern. We want KeyInfo itself to answer, for each element, whether it is set, and also how many are set and whether at least one is. The way the object is bound to XML and serialized must not change.

KeyInfo is a plain holder with three fields: key, encryptedKey and etkSearchCriteria. Each field is exposed through a get/set pair that stores or returns the reference as it is. The header comment states the consequence directly: any combination may be present at once, from none to all three. Whatever unpacks a KeyInfo, for example code that decides between using a plain key, unwrapping an encrypted one, or looking up an ETK, first has to find out which of the three it received. Today the only way to do that is to call getKey(), getEncryptedKey() and getETKSearchCriteria() one after another and compare each result to null.

That is the gap. The class knows exactly which of its members are set, yet it offers nothing that says so. A null check on a getter result is not hard to write, but every consumer writes its own. "How many are present" and "is there anything at all" are the questions a consumer needs answered before it can pick a branch, so that logic is likely duplicated wherever KeyInfo is consumed.

I want to add presence queries that belong to this class's own job. There will be one boolean query per element: hasKey(), hasEncryptedKey() and hasETKSearchCriteria(). There will also be a count, getKeyMaterialCount(), and a yes/no summary, hasKeyMaterial(). I name them in the same Java-style lower camel case as the existing accessors, so they read naturally both from .NET and from the Java side that IKVM exposes. I mark them virtual, like the existing accessors here.

The definition of "present" has to match what the class already does, which is the reference and nothing more. A Key whose value array is empty, or an EncryptedDataType with no content, still counts as set. The setters accept whatever they are given, so the queries report exactly what the setters stored, and nothing stricter. If I looked inside the elements, a KeyInfo could hold a Key that hasKey() denies, and a caller that trusts hasKey() and then calls getKey() would be surprised. I will state this in a short comment beside each query and in the header, so nobody mistakes them for validation.

A setter called with null clears the element. That already works today, because setKey(null) simply stores null, and the queries follow it without any extra code. After setKey(key) and then setKey(null), hasKey() is false again and the count drops by one.

Binding is the part I checked most carefully. The class is annotated XmlAccessorType with FIELD, so the binder works from the three annotated fields and ignores methods. New methods named hasX or getKeyMaterialCount therefore do not become properties. They also do not add elements, and propOrder stays valid with the same three entries in the same order. With PROPERTY access, a getter like getKeyMaterialCount() could start appearing as an element, and I would have to annotate it away. Under FIELD access that is not a concern. I add no fields, so the serialized form through the IKVM writeObject/readObject helpers is unchanged, and serialVersionUID stays at 1L.

I considered putting a single query on the class that returns a flag combination or an enum naming which form is present. That would mean introducing a new type next to a generated-style binding class that is otherwise just fields and accessors. It also forces every caller to decode flags when all they want is one yes/no answer. Separate booleans fit the accessor-pair shape the class already has. The count covers the case where a caller wants to insist on exactly one form without the class deciding that policy for everyone. I deliberately do not add anything like "exactly one must be set". The header says any combination is allowed, and enforcing a rule here would contradict it and could break existing senders that fill in more than one.

I place each hasX method directly after its setter, so each element keeps its getter, setter and presence query together. The two aggregate queries go right after the public constructor, ahead of the per-element accessors. The count reads the fields directly rather than calling the virtual hasX methods, so a subclass that overrides one query cannot change the meaning of the others. hasKeyMaterial() likewise checks the three fields directly with a short-circuit, instead of computing the full count.

Some example values make this concrete. A freshly constructed KeyInfo, the kind the ObjectFactory's createKeyInfo() hands out, has all three fields null. Today a caller learns that only by making three getter calls. With the new methods, getKeyMaterialCount() returns 0 and hasKeyMaterial() returns false. Now take the object the test builds by calling setKey(plain), setEncryptedKey(encrypted) and setETKSearchCriteria(criteria). There hasKey(), hasEncryptedKey() and hasETKSearchCriteria() are all true and the count is 3. Every existing getter assertion still holds, because the getters and setters are untouched. An object with only setKey(key) called, as in the serialization round-trip case, gives a count of 1, with hasEncryptedKey() and hasETKSearchCriteria() false.

There is one edge around deserialization. The .NET path goes through the protected constructor that calls readObject. Since the queries are computed from the fields on every call and hold no state of their own, a deserialized copy answers exactly as the original would for the fields that survived the round trip. Nothing needs to be recomputed after reading.

The header comment has to change. It currently describes the class only in terms of accessor pairs, and it should now mention the presence queries and the fact that they only test references. I will also note there that they read the fields alone and leave binding and serialization as they were, because that is the assumption a later maintainer would most likely question. The comment on the EncryptedKey field stays accurate as it is.

Tests should pin down several things. Each hasX is false on a new instance and true after its setter receives a non-null value. Setting null makes hasX false again. The count moves through 0, 1, 2 and 3 as elements are added in any order. hasKeyMaterial() is true whenever the count is positive. A Key with an empty value array still counts as present. A further case should serialize a KeyInfo with only a key and check on the copy that hasKey() is true and the other two queries are false. That confirms the copy reports presence the same way as the original.

@@ -2,8 +2,12 @@
  * Describes the key material for an encrypted payload through three optional child elements,
  * written in the order Key, EncryptedKey, ETKSearchCriteria as propOrder fixes. Each is a plain
  * reference stored and returned by its accessor pair with no checks, so any combination may be
- * present at once, from none to all three. .NET serialization goes through the IKVM helpers, and
- * the explicit ISerializable method delegates to the overridable protected one.
+ * present at once, from none to all three. Presence queries (one per element, plus a count and an
+ * "any at all" check) report which of them are set; they test the references only and never look
+ * inside the elements, so an element with empty content still counts as present. They read the
+ * fields alone, so field-based binding and serialization are unaffected by them. .NET
+ * serialization goes through the IKVM helpers, and the explicit ISerializable method delegates to
+ * the overridable protected one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +48,32 @@
 		{
 		}
 
+		// Number of key material elements currently set, from 0 to 3. Reads the fields directly so
+		// an override of one presence query cannot change what the count means.
+		public virtual int getKeyMaterialCount()
+		{
+			int count = 0;
+			if (this.key != null)
+			{
+				count++;
+			}
+			if (this.encryptedKey != null)
+			{
+				count++;
+			}
+			if (this.etkSearchCriteria != null)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		// True when at least one of Key, EncryptedKey or ETKSearchCriteria is set.
+		public virtual bool hasKeyMaterial()
+		{
+			return this.key != null || this.encryptedKey != null || this.etkSearchCriteria != null;
+		}
+
 		[LineNumberTable(72)]
 		public virtual Key getKey()
 		{
@@ -60,6 +90,12 @@
 		public virtual void setKey(Key value)
 		{
 			this.key = value;
+		}
+
+		// True when a plain Key element is set; its value and type are not inspected.
+		public virtual bool hasKey()
+		{
+			return this.key != null;
 		}
 
 		[LineNumberTable(96)]
@@ -80,6 +116,12 @@
 			this.encryptedKey = value;
 		}
 
+		// True when an EncryptedKey element is set; its encrypted content is not inspected.
+		public virtual bool hasEncryptedKey()
+		{
+			return this.encryptedKey != null;
+		}
+
 		[LineNumberTable(120)]
 		public virtual ETKSearchCriteria getETKSearchCriteria()
 		{
@@ -96,6 +138,12 @@
 		public virtual void setETKSearchCriteria(ETKSearchCriteria value)
 		{
 			this.etkSearchCriteria = value;
+		}
+
+		// True when an ETKSearchCriteria element is set; its criteria are not inspected.
+		public virtual bool hasETKSearchCriteria()
+		{
+			return this.etkSearchCriteria != null;
 		}
 
 		[HideFromJava]
